Completing a bonus level credits keys to the player, but the amount is never available to the calling code, which can only read the stars earned. Let callers also find out how many keys a completed level gave, so the reward can be shown to the player.

On completion, the stars and the keys come from the same levelProgress object, but they are treated differently. The stars go through setGivenStars and can be read back with getGivenStars. The keys go straight from getPassLevelKeys into addKeys on the user, and the number is then lost. The controller already reads getGivenStars after calling complete to fill its response, so it has a natural moment to ask for the keys as well, but there is nothing to ask.

I keep the key count beside the star count, in a giveKeys field with a getGivenKeys and setGivenKeys pair shaped like the existing star accessors. Changing what complete returns, or giving it an out parameter, would make one reward travel differently from the other. Comparing the user's balance before and after would push the work onto each caller. In complete I store the value first and then pass the stored value to addKeys, so getPassLevelKeys is still called once and the reported number is the one handed to the user.

Say a completion yields 3 stars and 2 keys. At present getGivenStars returns 3 and addKeys receives 2, but the caller has no way to read that 2. With the new lines addKeys still receives 2 and getGivenKeys returns 2. If the level yields 0 keys, addKeys is still called with 0 and the getter returns 0. Before any completion the getter also returns 0, the field's default, just as the star getter does.

The field is an int, which is probably what getPassLevelKeys returns, though its signature still has to be checked. The controller's response does not change by itself; sending the key count to the client is a separate step there. A test should complete a level with a known key reward and pin down that getGivenKeys equals the amount added to the user's balance, that the keys are credited only once, and that getGivenStars gives the same result as before.

@@ -16,6 +16,7 @@
 	public class SBonusLevelLocation
 	{
 		private int giveStars;
+		private int giveKeys;
 		private static System.Predicate<System.Xml.XmlNode> ti;
 		private static System.Predicate<System.Xml.XmlNode> tj;
 
@@ -73,6 +74,19 @@
 		}
 
 		/// <summary>
+		/// Количество ключей, начисленных за последнее прохождение бонусного уровня.
+		/// </summary>
+		public int getGivenKeys ()
+		{
+			return giveKeys;
+		}
+
+		public void setGivenKeys (int a)
+		{
+			giveKeys = a;
+		}
+
+		/// <summary>
 		/// Тут записываем информацию о пройденном бонусном уровне.
 		/// 1 - начисляем монетки.
 		/// 2 - начисляем звезды
@@ -93,7 +107,8 @@
 
 			XmlNode bonus = levelProgress.update (levelId, gold, statusPassedLevel);
 			setGivenStars (levelProgress.getPassLevelStars ());
-			LocalServer.instance.user.addKeys (levelProgress.getPassLevelKeys());
+			setGivenKeys (levelProgress.getPassLevelKeys ());
+			LocalServer.instance.user.addKeys (getGivenKeys ());
 
 			//обновление тасков
 			STask t = new STask ();
